A cost line whose unit price was never entered vanishes from the cost result, even when the project has a real quantity for it. The total then looks finished although it is too low, and nothing in the result says so. A recommendation built on such totals can make a method look cheap only because its price is blank. The cost result should tell its consumers which items have a quantity but no price, and whether the total covers every item that has a quantity. Existing totals, item lists, their order and notes must stay as they are.

The calculation builds a list of candidate items and then runs one filter over it: an item survives only if its unit price and its quantity are both above 1e-9. What survives goes into Kalemler and its TutarTl goes into ToplamTl. What does not survive is gone, and the result carries no trace of it.

That single condition mixes two very different situations. An item with no quantity is simply not part of the design, and dropping it is right. An item with a quantity and no price is work that will have to be paid for, and the program just does not know how much. Today both end the same way, so a consumer of MaliyetSonucu cannot tell a full total from one with a hole in it. Hesaplandi does not help, because it is true as soon as one item survives.

This matters beyond a printed table. OneriPlani copies ToplamTl into each candidate it considers, and the production price is looked up per method through YontemImalatTlM. If one method has no price entered, its largest line probably disappears and the candidate looks cheaper than its rivals for the wrong reason. The summary and the CSV output print the surviving items and would also benefit from being able to say that something is missing.

I split the condition into its two halves. The Where keeps only the quantity test, so items that are not in the design still fall out there. The loop then looks at the price: an item without one goes to a new list, FiyatsizKalemler, and the rest go to Kalemler and into the sum as before. On top of that I add ToplamEksiksiz, which is true only when something was calculated and the unpriced list is empty. It is computed from those two members rather than set, so it cannot drift away from them.

The obvious alternative is to push a sentence into Notlar for each unpriced item. I decide against it for two reasons. Notlar is text that consumers may already be showing, so new entries would change existing output, and a plan that compares candidates needs something it can test, not a sentence to parse. Putting the unpriced items in Kalemler with a zero amount is worse still, since the tables iterate that list and would suddenly print empty-priced rows. A separate list leaves every present reader with exactly what it gets now.

Take a project with 2,000 m of production at 500 TL/m, mobilisation at 50,000 TL, 12 cores with KarotTlAdet at 0, and leave the other items aside. Assuming TutarTl is quantity times price, as its use here suggests, the present lines give two items, ToplamTl of 1,050,000 and Hesaplandi true, with the cores silently missing. The new lines give the same two items, the same total and the same flag, but FiyatsizKalemler holds the core item with Miktar 12, and ToplamEksiksiz is false. Entering a core price of 1,000 moves the item into Kalemler, raises the total to 1,062,000 and, if no other item lacks a price, turns ToplamEksiksiz true.

The other telling input is a project with columns where no price is entered at all. Hesaplandi stays false and the existing note is still added, because Kalemler is still empty. The unpriced list now names every item that has a quantity, which is precisely the set of prices the user has to fill in. ToplamEksiksiz is false there too, since a total of nothing should not pass for a complete one; that is why it also requires Hesaplandi.

Mobilisation needs a deliberate choice. Its quantity is fixed at 1, so with a price of 0 it always lands in the unpriced list. A zero there could be intentional, but the class comment already treats 0 and missing as the same thing, and a special case would make the flag harder to trust. I keep the rule uniform and say so in the comment. The price test is written as the negation of the old one, so an odd value such as NaN that was excluded from the sum before remains excluded and is reported as unpriced.

The comments that describe the filter have to follow, because they say that a zero price removes a line outright. Tests should pin four things: that Kalemler, its order and ToplamTl are unchanged for a mix of priced and unpriced items; that an item with zero quantity appears in neither list, whatever its price; that a blank price with a quantity lands in FiyatsizKalemler and makes ToplamEksiksiz false; and that pricing everything makes it true.

@@ -1,8 +1,10 @@
 /*
  * Builds a project's cost breakdown. Hesapla takes test counts from ImalatKontrolSayilari and
  * material quantities from MalzemeMetraji. It pairs them with unit prices from the project
- * settings to form eight candidate items. It keeps only the priced, non-empty items, sums their
- * amounts, and derives cost per square metre from the site area.
+ * settings to form eight candidate items. Items without a quantity are dropped. The priced ones
+ * are summed, and cost per square metre is derived from the site area. Items with a quantity but
+ * no price stay out of the total and are listed apart, so a caller can tell a full total from a
+ * partial one.
  */
 using ZeminIyilestirme.Ayarlar;
 using ZeminIyilestirme.Domain;
@@ -10,20 +12,36 @@
 
 /// <summary>
 /// Birim fiyatlardan toplam maliyeti çıkarır: imalat (TL/m x boy) + boş delgi + çimento + su + çakıl + deneme kolonu + karot + mobilizasyon.
-/// Fiyat 0 veya eksikse ilgili kalem hesaba katılmaz; raporda yalnızca dolu kalemler gösterilir.
+/// Fiyat 0 veya eksikse ilgili kalem toplama katılmaz; raporda yalnızca dolu kalemler gösterilir.
+/// Miktarı olup fiyatı olmayan kalemler FiyatsizKalemler listesinde ayrıca tutulur; toplamın
+/// eksik olup olmadığı ToplamEksiksiz ile anlaşılır.
 ///
 /// Adet sayıları ImalatKontrolSayilari.Hesapla üzerinden gelir; bu sınıf yalnızca tutarları üretir.
 /// </summary>
 public sealed class MaliyetSonucu
 {
     /// <summary>
-    /// True only when at least one item survived the price and quantity filter.
+    /// True only when at least one item has both a price and a quantity. The total may still be
+    /// partial; see ToplamEksiksiz.
     /// </summary>
     public bool Hesaplandi { get; set; }
     public List<MaliyetKalemi> Kalemler { get; } = new();
+    /// <summary>
+    /// Items that have a quantity but no unit price (0 or missing), in calculation order.
+    /// They are not in Kalemler and add nothing to ToplamTl.
+    /// </summary>
+    public List<MaliyetKalemi> FiyatsizKalemler { get; } = new();
+    /// <summary>
+    /// True only when a total was calculated and every item with a quantity had a price.
+    /// When false, ToplamTl and BirimTlM2 must not be read as the full cost.
+    /// </summary>
+    public bool ToplamEksiksiz => Hesaplandi && FiyatsizKalemler.Count == 0;
+    /// <summary>
+    /// Sum of the amounts in Kalemler only.
+    /// </summary>
     public double ToplamTl { get; set; }
     /// <summary>
-    /// Stays 0 when no item survived or when the area is at or below 1e-9.
+    /// Stays 0 when no item was priced or when the area is at or below 1e-9.
     /// </summary>
     public double BirimTlM2 { get; set; }
     public int DenemeAdet { get; set; }
@@ -49,9 +67,9 @@
         s.PitAdet = k.PitAdet;
         var malz = MalzemeMetraji.Hesapla(p);
 
-        // Mobilization uses a fixed quantity of 1, so it appears whenever its price is positive.
-        // The filter drops any item whose price or quantity is at or below 1e-9; for example, a
-        // cement price of 0 removes the cement line.
+        // Mobilization uses a fixed quantity of 1, so it always ends up either priced or unpriced.
+        // The filter drops any item whose quantity is at or below 1e-9: it is not part of the
+        // design, whatever its price. Missing prices are sorted out in the loop below.
         var kalemler = new List<MaliyetKalemi>
         {
             new() { Ad = YontemAdlari.Ad(p.Yontem) + rn.sz.la(), Miktar = p.ToplamImalatBoyuM, Birim = rn.sz.aa(), BirimFiyatTl = a.YontemImalatTlM(p.Yontem), FiyatBirimi = rn.sz.lB() },
@@ -63,10 +81,17 @@
             new() { Ad = rn.sz.aH(), Miktar = s.DenemeAdet, Birim = rn.sz.z(), BirimFiyatTl = a.DenemeKolonuTlAdet, FiyatBirimi = rn.sz.lD() },
             new() { Ad = rn.sz.ah(), Miktar = s.ToplamKarotAdet, Birim = rn.sz.z(), BirimFiyatTl = a.KarotTlAdet, FiyatBirimi = rn.sz.lD() },
             new() { Ad = rn.sz.ld(), Miktar = 1, Birim = rn.sz.lE(), BirimFiyatTl = a.MobilizasyonTl, FiyatBirimi = rn.sz.le() },
-        }.Where(b => b.BirimFiyatTl > 1e-9 && b.Miktar > 1e-9).ToList();
+        }.Where(b => b.Miktar > 1e-9).ToList();
 
         // Amounts come from each item's TutarTl and are added in list order to the running total.
-        foreach (var b in kalemler) { s.Kalemler.Add(b); s.ToplamTl += b.TutarTl; }
+        // An item without a price is set aside; for example, a cement price of 0 moves the cement
+        // line to FiyatsizKalemler.
+        foreach (var b in kalemler)
+        {
+            if (!(b.BirimFiyatTl > 1e-9)) { s.FiyatsizKalemler.Add(b); continue; }
+            s.Kalemler.Add(b);
+            s.ToplamTl += b.TutarTl;
+        }
         s.Hesaplandi = s.Kalemler.Count > 0;
         // For example, a 50,000 TL total over 200 m2 gives 250 TL/m2.
         if (!s.Hesaplandi) s.Notlar.Add(rn.sz.lF());
